An obelisk's owner label and the owner's speech only work if the owner is known at exactly the right moment. If the owner arrives after the obelisk has hit or been passed, the speech is lost and a label appears over an obelisk that no longer matters. If the owner was already set when the obelisk is enabled, or is not on the blackboard yet, the label never appears. Owner and result should be able to arrive in either order: a label only while the result is open, and exactly one line from the owner once both are known.

The component reacts to two independent facts: who owns the obelisk, and what happened to the local player. The owner arrives through OwnerPlayerUIDChanged. The result comes either from the Hazard callback or from the x comparison in FixedUpdate. The present code behaves well only when the owner comes first, comes while the component is enabled, and is already on the blackboard. I see nothing in these lines that guarantees that order, and since the data is networked it probably varies.

The first gap is in the speech. Both result paths call SendSpeech and then set m_isHit or m_isCleared. SendSpeech does nothing when OwnerPlayerUID is 0, but the flag is set regardless. From then on both paths are closed, so an owner who becomes known a moment later never says anything about that obelisk.

The second gap is the mirror image. OnOwnerPlayerChanged does not look at m_isHit or m_isCleared at all. If the owner changes after the result, it adds a fresh label, although HideOwnerLabel has just been used to take the label away. Neither result path can run again, so that label stays until another owner change or until the component is disabled.

The third gap concerns the label alone. It is built only inside the change handler, and OnEnable subscribes to the event without looking at the current UID. An owner set before the subscription therefore gets no label. The same happens on re-enabling: OnDisable hides the label, and if the UID stays the same, there is probably no change event to bring it back. Finally, if FindPlayerByUID returns null, the handler gives up for good.

A concrete case shows the first two gaps together. Take an obelisk at x = 100 with clearedDistance at 8 and an owner UID of 0. When the player reaches x = 108, the test 100 <= 100 holds, SendSpeech(false) finds no owner and stays silent, and m_isCleared becomes true. If the UID then changes to 7 and player 7 is on the blackboard, today's result is a label over an obelisk that has been passed, and no speech. With the new code the UID change triggers the denied line for player 7 and adds no label.

All of this has one cause: the code treats each event as the last one needed. I want to record what is still outstanding and let whichever event completes the pair do the work. For that I replace the two booleans with a single Outcome value of None, Hit, Blocked or Cleared. The booleans could not carry enough, because OnHit passes wasDamageDone straight to SendSpeech and then forgets it. Delayed speech has to know later whether the hit did damage, or it would choose the wrong line.

Both result paths then go through one method, Resolve. It stores the outcome, marks speech as pending, cancels any outstanding label request, tries to speak, and hides the label. The guards in OnHit and FixedUpdate become a check for Outcome.None, still combined with Player.Instance as now. A hit after a pass, or a pass after a hit, is still ignored.

TrySendSpeech keeps the existing conditions on m_hazard and m_powerupOwner. It clears the pending mark as soon as it sees a non-zero UID, before it looks up the powerup. That placement matters. If the powerup or its SpeechBag is missing, the line is dropped as it is today, and a second owner change cannot trigger another attempt. An owner change from 7 to 9 after player 7 has spoken therefore produces no further speech, so the limit of one line per enable holds.

For the label I considered calling the handler directly at the end of OnEnable. That would be shorter, but sibling components may not have finished their own OnEnable at that point, and it would not help with an owner who is missing from the blackboard. Instead, OnEnable only sets a request, and FixedUpdate serves it. The same mechanism then covers both the owner who was already set and the owner who has to be looked up again. An owner change while the outcome is open still tries at once, so the normal case gains no delay.

Retrying needs a limit on frequency, because a blackboard search on every physics step would be wasteful. After a failed lookup the next attempt waits labelRetryInterval, a new inspector value that defaults to 0.5 seconds. For example, if player 7 is missing at time 10.0, the present handler ends there, whereas the new code looks again at the first fixed step from 10.5 onwards. Retries stop when the player is found, when the outcome is settled, or when the component is disabled.

TryShowOwnerLabel clears the request first and sets it again only when the player is not found. An obelisk without an owner therefore checks the UID once and then stays idle until an owner change. I deliberately do not use an empty m_ownerLabel as the sign that a label is needed. The label GUI may remove a label for its own reasons, and I do not want this component to keep adding it back.

The order inside FixedUpdate also matters. The cleared check runs before the label request, so an obelisk that is enabled when it is already far enough behind the player settles as Cleared and never flashes a label. The label attempt does not depend on Player.Instance, because the present handler does not depend on it either.

Two points remain to be accepted or checked. Delayed speech has no time limit: it waits until an owner appears, or is discarded when OnEnable next resets the state. I accept that, since an owner who arrives at all probably arrives shortly after the obelisk. The other point is reuse. If a PowerupOwner keeps its old UID while disabled, the label may briefly show the previous owner until the change event replaces it. It still has to be checked whether the UID is reset, and whether ClientBlackboard is always available at the first fixed step.

Tests should pin down the orderings. With owner first and then a damaging hit, there is one hit line and the label disappears. With a damaging hit first and then an owner, there is one hit line and no label; the same order with an undamaging hit or a pass gives one denied line. Further cases are an owner set before enabling, a disable and re-enable with the same owner, and a player who joins the blackboard late, each of which should end with exactly one label. A last case should change the owner twice after the outcome and expect no second line.

@@ -1,16 +1,25 @@
 /*
  * Tracks whether an obelisk placed by a rival's powerup hits the local player or is passed, and
  * reports that result once through the owner's speech. OnEnable hooks the sibling Hazard, Erupt
- * and PowerupOwner components and resets both flags. A hit arrives through the Hazard callback,
+ * and PowerupOwner components and resets the outcome. A hit arrives through the Hazard callback,
  * while passing is detected in FixedUpdate by comparing x positions with the local player.
- * Whichever comes first sets its flag, sends speech and hides the floating owner label; the other
- * path is then ignored because both check both flags. The label is rebuilt whenever the owner UID
- * changes to a non-zero player found on the blackboard.
+ * Whichever comes first settles the outcome and hides the floating owner label; the other path is
+ * then ignored. Owner and outcome may arrive in either order: speech waits for a non-zero owner
+ * UID, and the label is requested on enable and on every owner change while the outcome is open,
+ * then retried until the owner is found on the blackboard.
  */
 using UnityEngine;
 
 public class ObeliskBehaviour : MonoBehaviour
 {
+    private enum Outcome
+    {
+        None,
+        Hit,
+        Blocked,    // Hit with no damage done.
+        Cleared
+    }
+
     public GameObject ownerLabelAttachPoint;
 
     public string iconName = "gui_powerup_obelisk";
@@ -22,6 +31,11 @@
     /// </summary>
     public float clearedDistance = 8.0f;
     public Vector3 ownerLabelOffset = Vector3.zero;
+
+    /// <summary>
+    /// Seconds between attempts to label an owner who is not on the blackboard yet.
+    /// </summary>
+    public float labelRetryInterval = 0.5f;
     //-------------
     private Hazard          m_hazard;
     private Erupt           m_erupt;
@@ -30,11 +44,20 @@
     private GUIWorldSpaceLabel m_ownerLabel;
 
     /// <summary>
-    /// Hit and cleared are exclusive outcomes: each is only set while both are false, so speech is
-    /// sent at most once per enable.
-    /// </summary>
-    private bool    m_isHit;
-    private bool    m_isCleared;
+    /// Only settled while it is None, so each enable has at most one outcome and one line of speech.
+    /// </summary>
+    private Outcome m_outcome;
+
+    /// <summary>
+    /// True from the outcome until there is an owner to speak.
+    /// </summary>
+    private bool    m_isSpeechPending;
+
+    /// <summary>
+    /// True while a label still has to be added; m_nextLabelTime is the earliest next attempt.
+    /// </summary>
+    private bool    m_isLabelPending;
+    private float   m_nextLabelTime;
 
 
     //---------
@@ -60,9 +83,12 @@
             m_powerupOwner.OwnerPlayerUIDChanged += OnOwnerPlayerChanged;
         }
 
-        // Reset on every enable so a re-enabled obelisk can report again.
-        m_isHit     = false;
-        m_isCleared = false;
+        // Reset on every enable so a re-enabled obelisk can report again. Requesting a label here
+        // covers an owner who is already set and so causes no change event.
+        m_outcome         = Outcome.None;
+        m_isSpeechPending = false;
+        m_isLabelPending  = true;
+        m_nextLabelTime   = 0.0f;
     }
 
     //---------
@@ -70,14 +96,18 @@
     //---------
     protected void FixedUpdate()
     {
-        if(!m_isHit && !m_isCleared && Player.Instance)
+        if(m_outcome == Outcome.None && Player.Instance)
         {
             if(transform.position.x <= (Player.Instance.transform.position.x - clearedDistance))
             {
-                SendSpeech(false);
-                m_isCleared = true;
-                HideOwnerLabel();
-            }
+                Resolve(Outcome.Cleared);
+            }
+        }
+
+        // Checked last so an obelisk that is already cleared never flashes a label.
+        if(m_isLabelPending && Time.time >= m_nextLabelTime)
+        {
+            TryShowOwnerLabel();
         }
     }
 
@@ -108,12 +138,23 @@
     //---------
     private void OnHit(bool wasDamageDone)
     {
-        if(!m_isHit && !m_isCleared && Player.Instance)
-        {
-            SendSpeech(wasDamageDone);
-            m_isHit = true;
-            HideOwnerLabel();
-        }
+        if(m_outcome == Outcome.None && Player.Instance)
+        {
+            Resolve(wasDamageDone ? Outcome.Hit : Outcome.Blocked);
+        }
+    }
+
+    //---------
+    // private
+    //---------
+    private void Resolve(Outcome outcome)
+    {
+        m_outcome         = outcome;
+        m_isSpeechPending = true;
+        m_isLabelPending  = false;
+
+        TrySendSpeech();
+        HideOwnerLabel();
     }
 
     //---------
@@ -141,9 +182,27 @@
     //---------
     private void OnOwnerPlayerChanged()
     {
-        // Any earlier label is hidden first so an owner change never leaves two labels; an owner
-        // UID of 0 means no owner and leaves no label.
+        // Any earlier label is hidden first so an owner change never leaves two labels. A new one
+        // is only wanted while the outcome is open.
         HideOwnerLabel();
+
+        if(m_outcome == Outcome.None)
+        {
+            TryShowOwnerLabel();
+        }
+        else if(m_isSpeechPending)
+        {
+            TrySendSpeech();
+        }
+    }
+
+    //---------
+    // private
+    //---------
+    private void TryShowOwnerLabel()
+    {
+        // An owner UID of 0 means no owner and leaves no label; the next owner change asks again.
+        m_isLabelPending = false;
 
         if(m_powerupOwner != null && m_powerupOwner.OwnerPlayerUID != 0)
         {
@@ -153,24 +212,33 @@
             {
                 m_ownerLabel = GUIPiece.Get<GUIPiece_GameNetPowerupLabels>().AddLabel(player.GetAvatarIconName(), player.displayName, iconName, ownerLabelAttachPoint, ownerLabelOffset);
             }
-        }
-    }
-
-    //---------
-    // private
-    //---------
-    private void SendSpeech(bool isHit)
+            else
+            {
+                // The owner may still be joining the blackboard, so FixedUpdate tries again.
+                m_isLabelPending = true;
+                m_nextLabelTime  = Time.time + labelRetryInterval;
+            }
+        }
+    }
+
+    //---------
+    // private
+    //---------
+    private void TrySendSpeech()
     {
         if(m_hazard && m_powerupOwner != null)
         {
             if(m_powerupOwner.OwnerPlayerUID != 0)
             {
+                // Used up even if no speech bag is found, so a later owner change stays silent.
+                m_isSpeechPending = false;
+
                 Powerup powerup = PowerupManager.Instance.FindPowerup(powerupPrefabName);
                 if(powerup)
                 {
-                    // True picks the owner's hit line; false, which covers being passed or a hit
-                    // with no damage done, picks the denied line.
-                    SpeechBag speechBag = (isHit == true) ? powerup.speechOnHit : powerup.speechOnDenied;
+                    // Only a damaging hit picks the owner's hit line; being passed or a hit with no
+                    // damage done picks the denied line.
+                    SpeechBag speechBag = (m_outcome == Outcome.Hit) ? powerup.speechOnHit : powerup.speechOnDenied;
                     if(speechBag)
                     {
                         speechBag.Speak(m_powerupOwner.OwnerPlayerUID);
